Typing a net figure into an estimate row gives the wrong row. A typed NetAmount ignores the quantity and any discount, so for two units the row comes back at double what was entered. A typed NetValue, which is the amount before tax, has tax added to the price. The row should show the net figure the user typed, with a three-place unit price that fits it. If the quantity is zero or the discount is 100% or more, the price should stay as it is. Clearing the discount percentage should also clear the discount amount, and a discount amount typed at zero quantity should never give an infinite percentage.

CalculateRowAmount is meant to rebuild a row from the cell the user has just edited. For quantity and unit price it does that well: gross is price times quantity, the discount comes off, tax goes on, and the results land in the row. The trouble starts when the edited cell is one of the results, because the price is then worked backwards and the backward step does not mirror the forward one.

For NetAmount, the present lines divide the typed amount by one plus the tax rate and store the result as the unit price. That is the pre-tax amount for the whole row, not the price of one unit. The forward pass then multiplies it by the quantity and takes the discount off. The typed amount survives only when the quantity is one and there is no discount.

Take quantity 2, a 10% discount and 5% tax, with 189 typed into NetAmount. Today 189 divided by 1.05 gives a unit price of 180, so gross becomes 360, the discount 36, the pre-tax amount 324 and the tax 16.20. The user typed 189 and the cell reads 340.20. Worked back properly, 180 before tax means 200 before the discount, which is 100 a unit, and the forward figures return to 189.00.

NetValue is wrong in a different way. The forward pass writes the pre-tax amount into that cell, yet the backward step multiplies the typed figure by the tax factor. With quantity 1, no discount and 18% tax, typing 100 sets the price to 118. The cell is overwritten with 118.00, and NetAmount ends at 139.24. It also compounds: running the calculation again while that cell is current starts from 118 and raises the price once more. The right answer for this input is a price of 100, tax of 18.00 and a NetAmount of 118.00.

Both cells therefore need the same inverse. I first reduce the typed figure to a pre-tax amount, which for NetAmount means removing tax and for NetValue means taking it as typed. Then I undo the discount to reach the gross, and only then divide by the quantity. The discount step has to follow the forward rule, where a positive percentage wins over the amount. With a percentage, the net is divided by the share that remains; with only a flat amount, that amount is added back.

Patching the two formulas where they stand is tempting, but it leaves a rounding problem. The price is stored rounded, and the forward pass reads it back from the cell. With quantity 100, no tax and no discount, a typed 100.57 gives a price of 1.0057, which rounds to 1.006 and multiplies back to 100.60. So when the price is worked back, I carry the unrounded gross through the rest of the row and round only the price that goes into the cell. The typed 100.57 then comes back as 100.57.

The cost is that the displayed price times the quantity can differ slightly from the displayed gross. If the user later edits the quantity, the row is recalculated from the three-place price, as it would be for any other price. I accept that over changing a figure the user has just entered. I use three places for both net cells, which is what the NetAmount branch already does; the two places in the NetValue branch would only make the gap larger.

Two rows have no inverse. At quantity zero there is nothing to share the gross over, and at a discount of 100% or more no price produces the typed net. In both cases I keep the existing price and let the forward calculation run, so the typed figure is replaced by what the price supports. A NetAmount of zero or less is not worked back today, and I keep that condition. A typed NetValue of zero does set the price today, and with no flat discount it still gives a price of zero.

The discount cells break the same promise about following the edited cell. The amount is recalculated only when the percentage is above zero, so typing 0 over a 10% discount on two units at 50 leaves the amount at 10.00 and NetValue at 90.00, next to a percentage of 0.00. When the percentage is the cell being edited and it is zero, the amount should become zero too, which brings NetValue to 100.00. I limit this to the DiscountPer column so that a flat amount survives edits made elsewhere in the row.

That leaves one narrow case. A very small flat discount can show as 0.00 percent, and finishing an edit in the percentage cell then clears it. I think that is the correct reading of a zero entered there. Whether any loading code runs the calculation while DiscountPer is current still has to be checked, although a freshly loaded row probably does not sit on that cell.

The opposite direction has the division that the present comment already admits to: typing a discount amount with a positive price and a zero quantity divides by a zero gross. An amount of 15 yields infinity, and zero yields NaN, and either one is written to DiscountPer. I return zero for the percentage there. The typed amount then stands as a flat discount, and it still applies when a quantity is entered later, because a zero percentage does not override it.

The order of writing deserves attention as well. Today the price cell is changed before the other figures are read, so an exception in between would leave the row half updated, even though the summary says a failed calculation leaves it as it was. I work out every figure first and then write the cells together. The unit price is written only when it has been worked back, so an ordinary edit does not touch the price the user entered. The other cells keep their two-decimal format and their order.

The method stays private, parameterless and under the same name, so the grid event and loading code that call it need no change. I move the separate rules into small private methods named for what they decide, because the inverse and the forward discount rule have to agree and are easier to compare as short bodies. The reading and writing of cells repeats the same long expression many times, so that gets a pair of helpers too. The summary-row handling and the call to CalculateTotal stay as they are, so bill totals keep coming from the same columns.

A test should drive the grid rather than the formulas alone. It should pin the 189 case, the 100 in NetValue case, a flat discount with no percentage, and the 100.57 case. It should also run the calculation twice on the same net cell and expect no movement, then cover the zero-quantity and full-discount rows, where the price must not move. A plain row with quantity 2 at 50, 10% discount and 5% tax should still give 94.50 and an ActualRate of 47.25, and a NetAmount of 118 at quantity 1 and 18% should still give a price of 100.

@@ -3,7 +3,8 @@
  * and keeps row and bill totals in step while the user edits. Saving goes through
  * SaveInvTransDetails for the grid rows and SaveAccounts for the ledger entries. SaveAccounts
  * writes one accounting master and then its party and tax detail lines. CalculateRowAmount
- * rebuilds one row from whichever cell was edited and then calls CalculateTotal, which reads the
+ * rebuilds one row around whichever cell was edited, working the unit price back when that cell
+ * is a net figure, and then calls CalculateTotal, which reads the
  * grid's column summaries into the bill totals. Initialize and ClearControls reset shared form
  * state such as isEdit, the voucher number and the party account detail id used by the save path.
  */
@@ -343,8 +344,10 @@
         }
 
         /// <summary>
-        /// Recalculates the current row from the cell being edited and then refreshes the bill
-        /// totals. Any exception is swallowed, so a failed calculation leaves the row as it was.
+        /// Recalculates the current row around the cell being edited and then refreshes the bill
+        /// totals. A typed net figure is kept and the unit price follows it; any other edit works
+        /// forward from the unit price. Every figure is worked out before the first cell is
+        /// written. Any exception is swallowed, so a failed calculation leaves the row as it was.
         /// </summary>
         private void CalculateRowAmount()
         {
@@ -352,68 +355,52 @@
             {
                 if (dgvInventory.CurrentRow.Cells["Qty"].Value == null || dgvInventory.CurrentRow.Cells["Qty"].Value == "")
                     return;
+                string EditedColumn = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
                 double Qty;
                 double UnitPrice, DiscPer, DiscAmt, TaxPer, TaxAmt, GrossAmt, NetAmt, NetValue;
-                double NetAmount = 0;
-                TaxPer = General.Val(dgvInventory.CurrentRow.Cells["VatPer"].FormattedValue.ToString());
-                NetAmount = General.Val(dgvInventory.CurrentRow.Cells["NetAmount"].FormattedValue.ToString());
-                // Editing the net amount works the unit price back out of tax, rounded to 3
-                // places. For example, 118 at 18% gives a unit price of 100.000.
-                if (NetAmount > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "NetAmount")
-                {
-                    double div = (TaxPer / 100) + 1;
-                    dgvInventory.CurrentRow.Cells["UnitPrice"].Value = (Math.Round(NetAmount / div, 3)).ToString();
-                }
-                else if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "NetValue")
-                {
-                    // When NetValue itself is edited, the unit price is rebuilt from it with tax added. For
-                    // example, 100 at 18% gives 118.00.
-                    double div = (TaxPer / 100) + 1;
-                    dgvInventory.CurrentRow.Cells["UnitPrice"].Value = Math.Round(General.Val(dgvInventory.CurrentRow.Cells["NetValue"].FormattedValue.ToString()) * div, 2).ToString();
-                }
+                double NetAmount = GetRowFigure("NetAmount");
+                TaxPer = GetRowFigure("VatPer");
                 
 
-                UnitPrice = General.Val(dgvInventory.CurrentRow.Cells["UnitPrice"].FormattedValue.ToString());
-                Qty = General.Val(dgvInventory.CurrentRow.Cells["Qty"].FormattedValue.ToString());
+                UnitPrice = GetRowFigure("UnitPrice");
+                Qty = GetRowFigure("Qty");
                 // Worked case: Qty 2 at 50 gives GrossAmt 100. A 10% discount makes DiscAmt 10 and
                 // NetAmt 90. At 5% tax, TaxAmt is 4.50, NetAmount is 94.50 and ActualRate is
                 // 47.25.
                 GrossAmt = UnitPrice * Qty;
-                DiscAmt = General.Val(dgvInventory.CurrentRow.Cells["DiscountAmt"].FormattedValue.ToString());
-                DiscPer = General.Val(dgvInventory.CurrentRow.Cells["DiscountPer"].FormattedValue.ToString());
-                // The percentage wins unless the discount amount itself is being edited, in which
-                // case the typed amount is kept.
-                if (DiscPer > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "DiscountAmt")
+                DiscAmt = GetRowFigure("DiscountAmt");
+                DiscPer = GetRowFigure("DiscountPer");
+                // A typed net figure replaces the gross worked out above. Only the unit price is
+                // rounded, to 3 places. The row goes on with the unrounded gross, so the typed
+                // figure comes back unchanged. For example, 100.57 for 100 pieces gives a unit
+                // price of 1.006 and still a net of 100.57.
+                bool PriceWorkedBack = IsPriceWorkedBack(EditedColumn, NetAmount, Qty, DiscPer);
+                if (PriceWorkedBack)
                 {
-                    if (!((DiscPer * GrossAmt / 100) == DiscAmt))
-                    {
-                        DiscAmt = DiscPer * GrossAmt / 100;
-                    }
+                    GrossAmt = GetGrossFromNet(GetTypedNetValue(EditedColumn, NetAmount, TaxPer), DiscPer, DiscAmt);
+                    UnitPrice = Math.Round(GrossAmt / Qty, 3);
                 }
 
-                if (UnitPrice > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "DiscountAmt")
-                {
-                    // When the discount amount is edited, the percentage is derived from it. For
-                    // example, 15 off a gross of 150 gives 10%. A zero gross makes this a double
-                    // division by zero, which gives infinity or NaN rather than throwing.
-                    DiscPer = (100 * DiscAmt) / GrossAmt;
-                }
+                DiscAmt = GetDiscountAmount(EditedColumn, GrossAmt, DiscPer, DiscAmt);
+                DiscPer = GetDiscountPercent(EditedColumn, UnitPrice, GrossAmt, DiscPer, DiscAmt);
 
                 NetAmt = GrossAmt - DiscAmt;
+                TaxAmt = NetAmt * TaxPer / 100;
+                NetValue = NetAmt + TaxAmt;
+
+                // The unit price cell is left alone unless the price was worked back, so a price
+                // typed by the user keeps its own text.
+                if (PriceWorkedBack)
+                    dgvInventory.CurrentRow.Cells["UnitPrice"].Value = UnitPrice.ToString();
                 // The NetValue cell gets the pre-tax amount, while the NetAmount cell gets the
                 // amount after tax.
-                dgvInventory.CurrentRow.Cells["NetValue"].Value = NetAmt.ToString("#0.00");
-                dgvInventory.CurrentRow.Cells["DiscountAmt"].Value = DiscAmt.ToString("#0.00");
-                dgvInventory.CurrentRow.Cells["DiscountPer"].Value = DiscPer.ToString("#0.00");
-                TaxAmt = NetAmt * TaxPer / 100;
-                dgvInventory.CurrentRow.Cells["VatAmt"].Value = TaxAmt.ToString("#0.00");
-                NetValue = NetAmt + TaxAmt;
-                dgvInventory.CurrentRow.Cells["GrossValue"].Value = GrossAmt.ToString("#0.00");
-                dgvInventory.CurrentRow.Cells["NetAmount"].Value = NetValue.ToString("#0.00");
-                if (Qty != 0)
-                    dgvInventory.CurrentRow.Cells["ActualRate"].Value = (NetValue / Qty).ToString("#0.00");
-                else
-                    dgvInventory.CurrentRow.Cells["ActualRate"].Value = "0.00";
+                SetRowFigure("NetValue", NetAmt);
+                SetRowFigure("DiscountAmt", DiscAmt);
+                SetRowFigure("DiscountPer", DiscPer);
+                SetRowFigure("VatAmt", TaxAmt);
+                SetRowFigure("GrossValue", GrossAmt);
+                SetRowFigure("NetAmount", NetValue);
+                SetRowFigure("ActualRate", Qty != 0 ? NetValue / Qty : 0);
                 // The summary row must be on and calculated before CalculateTotal reads column
                 // totals through GetSummaryValue.
                 if (dgvInventory.ShowAutoSummary == false)
@@ -459,6 +446,91 @@
             }
         }
 
+        /// <summary>
+        /// Reads one figure of the current row as the grid displays it.
+        /// </summary>
+        private double GetRowFigure(string ColumnName)
+        {
+            return General.Val(dgvInventory.CurrentRow.Cells[ColumnName].FormattedValue.ToString());
+        }
+
+        /// <summary>
+        /// Writes one figure to the current row with two decimals.
+        /// </summary>
+        private void SetRowFigure(string ColumnName, double Figure)
+        {
+            dgvInventory.CurrentRow.Cells[ColumnName].Value = Figure.ToString("#0.00");
+        }
+
+        /// <summary>
+        /// Tells whether the unit price has to follow a net figure typed by the user. Without a
+        /// quantity, or with the whole gross discounted away, no price can give the typed figure,
+        /// so the existing price stays. A net amount of zero or less is not worked back either.
+        /// </summary>
+        private static bool IsPriceWorkedBack(string EditedColumn, double NetAmount, double Qty, double DiscPer)
+        {
+            if (Qty == 0 || DiscPer >= 100)
+                return false;
+            if (EditedColumn == "NetAmount")
+                return NetAmount > 0;
+            return EditedColumn == "NetValue";
+        }
+
+        /// <summary>
+        /// Returns the pre-tax amount the user asked for. The NetAmount cell includes tax, so tax
+        /// is taken out of it. For example, 118 at 18% gives 100. The NetValue cell is already
+        /// before tax and is used as typed.
+        /// </summary>
+        private double GetTypedNetValue(string EditedColumn, double NetAmount, double TaxPer)
+        {
+            if (EditedColumn == "NetAmount")
+                return NetAmount / ((TaxPer / 100) + 1);
+            return GetRowFigure("NetValue");
+        }
+
+        /// <summary>
+        /// Undoes the discount on a pre-tax amount. It follows the same rule as
+        /// GetDiscountAmount: a percentage wins, and otherwise the flat amount applies. For
+        /// example, 180 after a 10% discount gives a gross of 200.
+        /// </summary>
+        private static double GetGrossFromNet(double NetAmt, double DiscPer, double DiscAmt)
+        {
+            if (DiscPer > 0)
+                return NetAmt / (1 - DiscPer / 100);
+            return NetAmt + DiscAmt;
+        }
+
+        /// <summary>
+        /// Returns the discount amount for the row. A typed amount is kept. Otherwise a
+        /// percentage wins, and a percentage that has just been set to zero clears the amount. A
+        /// flat amount without a percentage survives edits to the other cells.
+        /// </summary>
+        private static double GetDiscountAmount(string EditedColumn, double GrossAmt, double DiscPer, double DiscAmt)
+        {
+            if (EditedColumn == "DiscountAmt")
+                return DiscAmt;
+            if (DiscPer > 0)
+                return DiscPer * GrossAmt / 100;
+            if (EditedColumn == "DiscountPer" && DiscPer == 0)
+                return 0;
+            return DiscAmt;
+        }
+
+        /// <summary>
+        /// Returns the discount percentage for the row. It is derived only when the amount was
+        /// typed. For example, 15 off a gross of 150 gives 10%. With a zero gross there is
+        /// nothing to take a percentage of, so it is 0 and the typed amount stands as a flat
+        /// discount.
+        /// </summary>
+        private static double GetDiscountPercent(string EditedColumn, double UnitPrice, double GrossAmt, double DiscPer, double DiscAmt)
+        {
+            if (EditedColumn != "DiscountAmt" || UnitPrice <= 0)
+                return DiscPer;
+            if (GrossAmt == 0)
+                return 0;
+            return (100 * DiscAmt) / GrossAmt;
+        }
+
         private void cbMasterAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
